The hero treasure window describes only the skill the treasure has at its current level. A player deciding whether to spend materials on an upgrade cannot see what the skill turns into, or at which level that happens. Below the current skill description, show the next level at which the treasure's skill changes, together with that skill's description, dimmed so it clearly reads as not yet active. Show nothing extra when no later level changes the skill. The property lines, the current skill text and the upgrade button must look and behave as they do now.

InitTreasurePropertyData draws one label per property except Fight, then looks up the skill for data.GetTreasureLevelDB.SkillId and draws its description under them. That is the only skill text in the list. The level table is consulted for a later level in only two places, MSGUpgrade and InitHeroTreasure. Both ask merely whether a row exists for the current level plus one, and neither reads anything from that row. So the data that would answer the player's question is already within reach, and it is simply never shown.

The obvious version of the feature is to read the row for the next level and print its skill. I do not want that, because a treasure may well keep one skill across several levels. In that case the window would print the same description twice and tell the player nothing. What helps is the next level at which SkillId differs from the current one, however far away it is. The search therefore starts at the current level plus one and moves up while the row exists and its SkillId equals the current one.

The search stops at the first missing row. This matches how the window already treats the table: a null result for the next level means there is nothing further to upgrade to. It also guarantees that the loop ends, since the table is finite. The row returned by getTreasureLevelbyTemplateIdAndLevel is probably of the same type as GetTreasureLevelDB, so Level and SkillId should be readable from it in the same way.

With the search added, the same long lookup expression would exist three times. I move it into GetTreasureLevel, which takes the treasure data and a level, and let MSGUpgrade, the tint check in InitHeroTreasure and the new search all use it. The two existing checks still ask for the current level plus one, so the button's tint and its click behaviour rest on the same answer as today. The tint check can read its data parameter instead of currentData. The comment there that justifies reading currentData then has no purpose, so it goes.

The larger part of the work is the label layout. Today the property loop and the skill block each contain their own code for taking a label from the pool or cloning the prefab, and they differ slightly: the loop sets parent and scale only on a new label, while the skill block sets them every time. The skill block also never advances nextPos, because nothing follows it. Two more labels below the skill would need a third and fourth copy of that code, plus the missing advance.

So I put the sequence into one method, AddTreasureLabel, which takes the text and an alpha factor. It picks the pooled label at the running index or clones the prefab, activates it, sets parent and scale, writes the text, places it, and moves the running position down. Setting parent and scale on a reused label writes the same values it already has, so the property lines do not change. The running index and position become the fields usedLabels and nextLabelY, which InitTreasurePropertyData resets at the start of each render. The Grid transform and the prefab label are looked up in InitObj, next to the scroll view they belong to, because AddTreasureLabel needs them on every call.

The arithmetic stays exactly as it is: x is -110, the first y is 147, and each step subtracts 10 plus the printed height. TreasurePropertyPos did only that subtraction through a ref parameter, so its work moves into AddTreasureLabel and it no longer has a reason to exist.

Here is a concrete case. Take a treasure at level 3 with two drawn properties, each printing 20 high, and a current skill description that prints 40 high. Suppose levels 3 and 4 share one SkillId and level 5 has another. Under the present code the properties sit at y 147 and 117, the skill sits at 87, and the list ends there with three labels in use. Under the new code those three positions are identical. The running position then moves to 87 - 10 - 40 = 37, where the heading for level 5 goes, and if that heading prints 20 high, the new description lands at 7. Five labels are in use.

Now take the same treasure at level 5, with no later row that has a different SkillId. The search walks up until GetTreasureLevel returns null, InitNextSkill returns without drawing, and three labels are used. If the pool already holds five from the earlier render, the final loop hides indexes 3 and 4, so no stale preview is left behind. That loop only needs to count from usedLabels instead of the old local.

The dimming needs care because labels are pooled by index and not by role. A label that shows the preview in one render can show a property or the current skill in the next, for example when the number of drawn properties changes. If only the preview set a colour, the dimmed alpha would stay on that label. AddTreasureLabel therefore always starts from the prefab's colour and multiplies its alpha by the given factor, which is 1 for ordinary lines and 0.5 for the preview. A clone begins with the prefab's colour, so ordinary lines keep their appearance.

For the heading I reuse the Treasure0008 text with the level as its argument, which is what the grade label in this window is built from. A new sentence would need a new language key, and that lies outside this file. The heading gets the same [b] prefix as the property lines, which separates it from the description below it. It is a label of its own and not a first line inside the description, so the layout does not depend on how the label treats a line break.

Missing skill rows need a decision as well. If the current level has no skill row, nothing is drawn for it today, and that remains so; a later level with a different SkillId can still be previewed directly under the properties. If the later level's skill has no row, InitNextSkill draws neither the heading nor the description, since a heading with nothing under it would only confuse the player.

Callers are not affected. The window class calls InitTreasure and RefreshTreasure, and both keep their signatures. Because the preview is computed inside the normal render from the data it is given, a refresh after an upgrade moves it along with everything else, provided the stored treasure object is updated in place, which is probably how the refresh already works. The list can now be longer than before, so whether the scroll view picks up the extra height when dragged should be checked in the running window.

A test should cover a treasure whose next level keeps the skill and whose later level changes it, expecting the later level's number and description. It should also cover a treasure at its last level, and one whose remaining levels all share the current skill, expecting no preview in either case. A further check should render with a preview and then render again with more properties, and assert that every ordinary label has the prefab's alpha. The positions 147 and 117 from the example are worth pinning too, so that the shared layout method cannot drift from today's spacing.

@@ -1,6 +1,7 @@
 /*
  * Shows the treasure worn by one hero: its icon, colored name, level, a stacked list of property
- * labels and the skill description, with buttons to close, upgrade, replace, smelt and take the
+ * labels, the skill description and a dimmed preview of the next skill change, with buttons to
+ * close, upgrade, replace, smelt and take the
  * treasure off. InitTreasure must be called first. It finds the child widgets, wires the click
  * handlers, fetches the treasure and hero proxies, stores the hero's treasure in currentData and
  * renders it. RefreshTreasure redraws that same stored object. The button handlers read
@@ -31,6 +32,24 @@
 	/// </summary>
 	private List<UILabel> label = new List<UILabel>();
 
+    /// <summary>
+    /// Parent of every pooled label, and the label that is cloned when the pool has to grow.
+    /// </summary>
+    private Transform labelPar;
+    private UILabel labelPrefab;
+
+    /// <summary>
+    /// Layout state of one render: the number of pooled labels taken so far and the y position of
+    /// the next one. InitTreasurePropertyData resets both.
+    /// </summary>
+    private int usedLabels;
+    private float nextLabelY;
+
+    /// <summary>
+    /// Share of the prefab's alpha that the next-skill preview keeps.
+    /// </summary>
+    private const float PreviewAlpha = 0.5f;
+
     private TreasureProxy treasureProxy;
 
     /// <summary>
@@ -65,6 +84,8 @@
         name = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Icon/Name");
         grade = PublicFunction.GetComponentByLocalPath<UILabel>(gameObject, "Icon/Grade");
         treasureDataScr = PublicFunction.GetComponentByLocalPath<UIScrollView>(gameObject, "ScrollViewPar/ScrollView");
+        labelPar = PublicFunction.GetComponentByLocalPath<Transform>(treasureDataScr.gameObject, "Grid");
+        labelPrefab = PublicFunction.GetComponentByLocalPath<UILabel>(treasureDataScr.gameObject, "Label");
         close = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG/Close");
         upgradeBtn = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Btns/UpgradeBtn");
         replaceBtn = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "Btns/ReplaceBtn");
@@ -119,7 +140,7 @@
         // Upgrading is possible only if the table has a row for the next level. For example, level
         // 5 looks up level 6. A null result is treated as max level, and a notification with the
         // localized text is sent instead.
-        SanGuo.DB.TreasureLevel tld = ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getTreasureLevelbyTemplateIdAndLevel(currentData.GetTreasureLevelDB.TemplateId, currentData.GetTreasureLevelDB.Level + 1);
+        SanGuo.DB.TreasureLevel tld = GetTreasureLevel(currentData, currentData.GetTreasureLevelDB.Level + 1);
         if (tld != null)
         {
             Game.GetUIManager().OpenWnd(HeroTreasureUpgradeWnd.NAME, false, false, currentData.GetTreasureUID);
@@ -199,9 +220,8 @@
 
         InitTreasurePropertyData(data);
 
-        // Both callers pass currentData, so reading currentData here matches the data parameter.
         // This is the same next-level test that MSGUpgrade uses.
-        SanGuo.DB.TreasureLevel tld = ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getTreasureLevelbyTemplateIdAndLevel(currentData.GetTreasureLevelDB.TemplateId, currentData.GetTreasureLevelDB.Level + 1);
+        SanGuo.DB.TreasureLevel tld = GetTreasureLevel(data, data.GetTreasureLevelDB.Level + 1);
         if (tld != null)
         {
             ShowUpgradeBtn(true);
@@ -210,6 +230,30 @@
         {
             ShowUpgradeBtn(false);
         }
+    }
+
+    /// <summary>
+    /// Table row of this treasure at the given level, or null when the table has no such level.
+    /// </summary>
+    private SanGuo.DB.TreasureLevel GetTreasureLevel(TreasureProxy.TreasureData data, int level)
+    {
+        return ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getTreasureLevelbyTemplateIdAndLevel(data.GetTreasureLevelDB.TemplateId, level);
+    }
+
+    /// <summary>
+    /// First level above the current one whose skill differs from the current skill. Levels that
+    /// keep the skill are skipped. Returns null when the table ends before the skill changes.
+    /// </summary>
+    private SanGuo.DB.TreasureLevel FindNextSkillLevel(TreasureProxy.TreasureData data)
+    {
+        int level = data.GetTreasureLevelDB.Level + 1;
+        SanGuo.DB.TreasureLevel next = GetTreasureLevel(data, level);
+        while (next != null && next.SkillId == data.GetTreasureLevelDB.SkillId)
+        {
+            level++;
+            next = GetTreasureLevel(data, level);
+        }
+        return next;
     }
 
     private void InitTreasureIcon(SanGuo.DB.Item item)
@@ -256,20 +300,17 @@
 
     /// <summary>
     /// Property labels are stacked top-down under Grid, skipping the Fight property. The skill
-    /// description is placed after them, and pooled labels left over are hidden.
+    /// description is placed after them, followed by the preview of the next skill change. Pooled
+    /// labels left over are hidden.
     /// </summary>
     private void InitTreasurePropertyData(TreasureProxy.TreasureData data)
     {
-        Transform par = PublicFunction.GetComponentByLocalPath<Transform>(treasureDataScr.gameObject, "Grid");
-        UILabel labelPrefab = PublicFunction.GetComponentByLocalPath<UILabel>(treasureDataScr.gameObject, "Label");
+        // The first label sits at y 147, and AddTreasureLabel continues downward from it.
+        usedLabels = 0;
+        nextLabelY = 147f;
 
         List<CommonDefine.HeroProperty> values = new List<CommonDefine.HeroProperty>(data.GetAllTreasureProperty.Keys);
         StringBuilder builder = new StringBuilder();
-        // The first label sits at y 147, and width starts at the same 147 so that
-        // TreasurePropertyPos continues downward from it.
-        Vector3 nextPos = new Vector3(-110f, 147f, 0);
-        int count = 0;
-        float width = 147;
         if (values.Count > 0)
         {
             for (int i = 0; i < values.Count; i++)
@@ -284,65 +325,26 @@
                     builder.Append(":");
                     builder.Append(data.GetAllTreasureProperty[values[i]].AllProperty);
 
-                    UILabel property;
-                    // Reuses the pooled label at this index when there is one; otherwise clones
-                    // the prefab under Grid and adds it to the pool.
-                    if (label.Count > count)
-                    {
-                        property = label[count];
-                    }
-                    else
-                    {
-                        GameObject labelObj = GameObject.Instantiate(labelPrefab.gameObject) as GameObject;
-                        property = labelObj.GetComponent<UILabel>();
-                        property.transform.parent = par;
-                        property.transform.localScale = Vector3.one;
-                        label.Add(property);
-                    }
-
-                    property.gameObject.SetActive(true);
-                    property.text = CommonDefine.TreasurePropertyColor((int)data.GetPropertyColor[values[i]], builder.ToString());
-                    property.transform.localPosition = nextPos;
-                    count++;
-                    // Example: a label 20 high moves width from 147 to 147 - 10 - 20 = 117, so the
-                    // next label goes at y 117.
-                    nextPos = TreasurePropertyPos(property.printedSize.y, ref width);
+                    AddTreasureLabel(CommonDefine.TreasurePropertyColor((int)data.GetPropertyColor[values[i]], builder.ToString()), 1f);
                 }
             }
         }
 
-        // The skill label takes nextPos, just below the last property. With no properties drawn it
-        // lands at y 147.
+        // The skill label goes just below the last property. With no properties drawn it lands at
+        // y 147.
         SanGuo.DB.Skill skillDb = ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getSkill(data.GetTreasureLevelDB.SkillId);
         if (skillDb != null)
         {
-            UILabel propertySkill;
-            // Unlike the property loop, parent and scale are set below on every call, whether the
-            // label is new or reused.
-            if (count >= label.Count)
-            {
-                GameObject labelObj = GameObject.Instantiate(labelPrefab.gameObject) as GameObject;
-                propertySkill = labelObj.GetComponent<UILabel>();
-                label.Add(propertySkill);
-            }
-            else
-            {
-                propertySkill = label[count];
-            }
-            propertySkill.gameObject.SetActive(true);
-            propertySkill.transform.parent = par;
-            propertySkill.transform.localScale = Vector3.one;
-
-            propertySkill.text = Game.GetLanguageByKey(skillDb.DescID);
-            propertySkill.transform.localPosition = nextPos;
-            count++;
-        }
+            AddTreasureLabel(Game.GetLanguageByKey(skillDb.DescID), 1f);
+        }
+
+        InitNextSkill(data);
 
         // For example, if the pool holds 6 labels and this render used 4, indexes 4 and 5 are
         // hidden.
-        if (label.Count > count)
-        {
-            for (int i = count; i < label.Count; i++)
+        if (label.Count > usedLabels)
+        {
+            for (int i = usedLabels; i < label.Count; i++)
             {
                 label[i].gameObject.SetActive(false);
             }
@@ -351,13 +353,57 @@
 
    
     /// <summary>
-    /// Subtracts a 10-unit gap plus the printed height from the running value. Because width is
-    /// passed by ref, the running value carries from one call to the next.
-    /// </summary>
-    private Vector3 TreasurePropertyPos(float h, ref float width)
-    {
-        width = width - 10f - h;
-        return new Vector3(-110f, width, 0);
+    /// Previews the next skill change: the level it comes at, then the new description, both
+    /// dimmed. Draws nothing when no later level changes the skill or the new skill has no row.
+    /// </summary>
+    private void InitNextSkill(TreasureProxy.TreasureData data)
+    {
+        SanGuo.DB.TreasureLevel next = FindNextSkillLevel(data);
+        if (next == null)
+        {
+            return;
+        }
+
+        SanGuo.DB.Skill nextSkill = ((SanGuo.DB.DBStore)SanGuo.DB.DBStore.instance).getSkill(next.SkillId);
+        if (nextSkill != null)
+        {
+            // The heading uses the same level text as the grade label.
+            AddTreasureLabel("[b]" + Game.GetLanguageByKey("Treasure0008", next.Level), PreviewAlpha);
+            AddTreasureLabel(Game.GetLanguageByKey(nextSkill.DescID), PreviewAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Shows text in the next label of the stack and moves the running position below it. Reuses
+    /// the pooled label at this index when there is one; otherwise clones the prefab.
+    /// </summary>
+    private void AddTreasureLabel(string text, float alpha)
+    {
+        UILabel line;
+        if (label.Count > usedLabels)
+        {
+            line = label[usedLabels];
+        }
+        else
+        {
+            GameObject labelObj = GameObject.Instantiate(labelPrefab.gameObject) as GameObject;
+            line = labelObj.GetComponent<UILabel>();
+            label.Add(line);
+        }
+        line.gameObject.SetActive(true);
+        line.transform.parent = labelPar;
+        line.transform.localScale = Vector3.one;
+
+        // Set on every call, because a reused label may have been dimmed by an earlier render.
+        Color color = labelPrefab.color;
+        color.a = color.a * alpha;
+        line.color = color;
+
+        line.text = text;
+        line.transform.localPosition = new Vector3(-110f, nextLabelY, 0);
+        usedLabels++;
+        // Example: a label 20 high at y 147 puts the next one at 147 - 10 - 20 = 117.
+        nextLabelY = nextLabelY - 10f - line.printedSize.y;
     }
 
 
